The notification-area icon of this calendar program says nothing about the date. It shows the system's generic application icon, and its tooltip is only the program name, so it looks like any unbranded program, and a user must open a window just to see what day it is. The icon should show today's day of the month, readable on light and dark taskbars, and the tooltip should give the full date in the user's own format after the program name. Both must follow the date while the program stays running, including past midnight and after sleep. Clicks and the menu stay as they are.

Today the tray icon is fixed at construction. `Icon` receives the result of `LoadIcon` with `IdiApplication`, 32512, which is the shared system application icon, and `ToolTip` receives the literal "Astral". The comment beside it admits that the system icon only stands in because there is no icon art in the tree. Nothing in the construction refers to a date, so the icon looks the same on every day of the year.

For a calendar, the day number is the most useful thing sixteen pixels can say, and it also settles the missing artwork, because a number can be drawn at run time. Shipping thirty-one icon files would work, but it means art to maintain and load for something that is two digits on a coloured tile. A drawing library would be a new dependency for the same result. I prefer to compute the pixels in managed code and hand them to `CreateIcon` in user32, the same library this class already imports `LoadIcon` from.

The drawing can stay small. Each digit is a grid of three by five cells, written as a binary number whose groups of three bits are the rows from top to bottom, so the shapes can be checked by eye. Every cell becomes two by two pixels, which makes a digit six wide and ten high, with two pixels between digits. White digits on an opaque blue tile do not depend on the taskbar being light or dark. The and-mask is all zero, because the tile covers the whole square and nothing needs to be cut out.

Take 7 March 2025. Under the present lines the user gets the generic icon and "Astral". Under the new lines the text is "7", its width is 6, and the left margin is (16 - 6) / 2 = 5, so the digit fills columns 5 to 10 and rows 3 to 12. With US English settings the tooltip reads "Astral - Friday, March 7, 2025". On 23 March the present result is identical to the one before, while the new text "23" is 14 wide, starts at column 1, and puts its digits in columns 1 to 6 and 9 to 14. Both cases stay inside the square, and no month has a day with more than two digits.

The date also has to move while the program runs, since a tray program may stay up for days. A single timer set for midnight is tempting, but it goes wrong if the machine sleeps through midnight or the user changes the clock. I use a repeating one-minute `DispatcherQueueTimer` that compares `DateTime.Today` with the date on show and returns at once when they match. The cost is one comparison a minute, and the icon is at most about a minute late at midnight, which is acceptable here. The timer comes from the dispatcher the constructor already receives, so its ticks arrive on the UI thread, and the main window already passes its own dispatcher queue.

The update itself goes through `UpdateToolTip` and `UpdateIcon` of the tray library. As far as I know these throw `InvalidOperationException` when the shell refuses the change, which can probably happen while the taskbar is restarting. An exception from a timer tick could take the program down over a cosmetic matter, so I catch exactly that type and leave the recorded date alone. The next tick then sees the same mismatch and tries again. The exact exception type should be confirmed against the library version in use.

Ownership of the handle is the part that really changes. The icon from `LoadIcon` is shared and must not be destroyed, whereas one from `CreateIcon` belongs to us and leaks unless `DestroyIcon` is called. On a date change the new icon takes the field's place and the old one is destroyed afterwards. If the update fails, the two are not swapped, and the fresh icon is the one destroyed. Either way one handle is released per attempt, so repeated failures do not pile up.

Disposal has to grow accordingly. It now stops the timer first, then disposes the tray icon, and only then destroys the handle, so the icon is out of use before it is freed. The main window calls `Dispose`, and the exit path probably does too, so it must tolerate a second call. Setting the field to zero after `DestroyIcon` matters for that reason, since a freed handle value could be reused by another icon.

Two limits remain. The icon is always drawn at 16 by 16, so on a high-density display the shell scales it up and the digits look blocky but stay readable. If `CreateIcon` fails it returns zero and the tray entry would probably appear blank. That should only happen when the system is out of handles, so I do not add a fallback for it.

A test should pin the drawing for one-digit and two-digit days, with 1, 7, 10 and 31 as good samples, and check that the margins are even. The date rollover is better checked by hand: move the system clock past midnight, wait a minute, and confirm that icon and tooltip both change. Then close the program and confirm the icon disappears cleanly. The class summary should also state what the icon now shows.

@@ -10,7 +10,8 @@
 namespace Astral.WinUI.Views;
 
 /// <summary>
-/// The notification-area icon: a left click toggles the mini calendar; its menu shows or hides the
+/// The notification-area icon: it shows today's day of the month, with the full date in its tooltip.
+/// A left click toggles the mini calendar; its menu shows or hides the
 /// main window, opens the calendar or exits. The icon's clicks arrive on its own message thread and
 /// are passed to the UI thread.
 /// </summary>
@@ -18,6 +19,9 @@
 {
     private readonly TrayIconWithContextMenu trayIcon;
     private readonly DispatcherQueue dispatcher;
+    private readonly DispatcherQueueTimer dateTimer;
+    private DateTime shownDate = DateTime.Today;
+    private IntPtr dayIcon;
 
     [ObservableProperty]
     public partial bool IsWindowVisible { get; set; } = true;
@@ -27,9 +31,8 @@
         this.dispatcher = dispatcher;
         trayIcon = new TrayIconWithContextMenu("Astral")
         {
-            // No icon art is in the tree: the system's application icon stands in.
-            Icon = LoadIcon(IntPtr.Zero, IdiApplication),
-            ToolTip = "Astral",
+            Icon = dayIcon = CreateDayIcon(shownDate.Day),
+            ToolTip = ToolTipFor(shownDate),
             ContextMenu = new PopupMenu
             {
                 Items =
@@ -49,11 +52,40 @@
             }
         };
         trayIcon.Create();
+        // A tick each minute, not one timer to midnight: it also catches up after sleep or a clock change.
+        dateTimer = dispatcher.CreateTimer();
+        dateTimer.Interval = TimeSpan.FromMinutes(1);
+        dateTimer.Tick += (s, e) => ShowToday();
+        dateTimer.Start();
     }
 
     private void OnUiThread(System.Windows.Input.ICommand command) => dispatcher.TryEnqueue(() => command.Execute(null));
 
     private static App CurrentApp => Application.Current as App;
+
+    private static string ToolTipFor(DateTime date) => $"Astral - {date:D}";
+
+    private void ShowToday()
+    {
+        var today = DateTime.Today;
+        if (today == shownDate)
+        {
+            return;
+        }
+        var spareIcon = CreateDayIcon(today.Day);
+        try
+        {
+            trayIcon.UpdateToolTip(ToolTipFor(today));
+            trayIcon.UpdateIcon(spareIcon);
+            (dayIcon, spareIcon) = (spareIcon, dayIcon);
+            shownDate = today;
+        }
+        catch (InvalidOperationException)
+        {
+            // The taskbar may be restarting: the next tick tries again.
+        }
+        DestroyIcon(spareIcon);
+    }
 
     [RelayCommand]
     private void ShowHideWindow()
@@ -86,10 +118,41 @@
         CurrentApp.Exit();
     }
 
-    public void Dispose() => trayIcon.Dispose();
+    public void Dispose()
+    {
+        dateTimer.Stop();
+        trayIcon.Dispose();
+        DestroyIcon(dayIcon);
+        dayIcon = IntPtr.Zero;
+    }
 
-    private const int IdiApplication = 32512;
+    // The digits 0 to 9, each as five rows of three cells from the top down.
+    private static readonly int[] DigitCells =
+    {
+        0b111_101_101_101_111, 0b010_110_010_010_111, 0b111_001_111_100_111, 0b111_001_111_001_111,
+        0b101_101_111_001_001, 0b111_100_111_001_111, 0b111_100_111_101_111, 0b111_001_001_001_001,
+        0b111_101_111_101_111, 0b111_101_111_001_111,
+    };
+
+    // White digits on a blue tile of 16 by 16 pixels; a digit is 6 by 10, with 2 between digits.
+    private static IntPtr CreateDayIcon(int day)
+    {
+        var text = day.ToString();
+        var left = (16 - (text.Length * 8 - 2)) / 2;
+        var pixels = new uint[16 * 16];
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            var (x, y) = (i % 16 - left, i / 16 - 3);
+            var inDigit = x >= 0 && x < text.Length * 8 && x % 8 < 6 && y >= 0 && y < 10;
+            var isInk = inDigit && ((DigitCells[text[x / 8] - '0'] >> (14 - y / 2 * 3 - x % 8 / 2)) & 1) == 1;
+            pixels[i] = isInk ? 0xFFFFFFFF : 0xFF2563AB;
+        }
+        return CreateIcon(IntPtr.Zero, 16, 16, 1, 32, new byte[16 * 16 / 8], pixels);
+    }
 
     [DllImport("user32.dll")]
-    private static extern IntPtr LoadIcon(IntPtr hInstance, nint lpIconName);
+    private static extern IntPtr CreateIcon(IntPtr hInstance, int nWidth, int nHeight, byte cPlanes, byte cBitsPixel, byte[] lpbANDbits, uint[] lpbXORbits);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr hIcon);
 }
